The PowerBuilder naming-convention rule reports every object whose name lacks the configured prefix, and the only way to silence one object is to blank the prefix for its whole control kind. Some objects cannot be renamed, such as those from a shared library, so they show up in every run and bury the findings that matter.

Let whoever sets up the rule list names to leave out. An entry is either a full name or the beginning of a name followed by an asterisk, and case is ignored. Blank entries and a lone asterisk exempt nothing. Without a list, results stay as they are today.

The rule currently decides on three conditions in CheckNamingConvention: SourceCodeExtractedId is not -1, the type passes IsValidPBItemType, and InValidNamingConvention returns true. When all three hold, the item becomes a violation. None of them lets the person who sets up the rule say that a particular name is known and accepted.

The class summary states the same thing from the other side: an object is non-compliant when its configured prefix is non-blank and its name does not start with it. The only lever there is the prefix. Blanking a prefix to silence one object also silences every other object of that control kind, which is far too coarse for a handful of names that nobody is free to change.

Take an object named ext_save whose configured prefix is "cb_". It has an extracted source id and is a PBObject, and its name does not start with "cb_", so the present condition is true and a link is recorded. That happens again in each new cycle, because Process has no input that could tell it otherwise.

I want a public list on the rule, ExemptNames, next to IsAlreadyProcessed. It belongs on the rule and not in VEPBRule80Parameters because the exemption cuts across control kinds, whereas a prefix belongs to one kind. It can also be set on any instance, whichever constructor built it. It stays null by default, so existing set-ups carry on with no exemptions.

Full names alone would be tedious for a library that shares one prefix across dozens of objects. Regular expressions would cover that, but they are easy to get wrong for names that contain nothing but letters, digits and underscores, and a malformed pattern would need its own error handling. A trailing asterisk covers the practical case and reads clearly in a settings list. An asterisk anywhere else is simply an ordinary character of a full name.

Case should not matter for exemptions. PowerBuilder identifiers are case-insensitive, so EXT_SAVE and ext_save denote the same object, and a list that missed one spelling would be confusing. I use ordinal, case-insensitive comparison for both kinds of entry, which also keeps the result independent of the machine's culture. The prefix check itself keeps whatever comparison it has now, since nothing here asks for a different verdict on prefixes.

The entries need a little preparation: trimming, skipping blanks, and separating full names from beginnings. Doing that for each object would repeat the work across the whole scan, so ReadExemptNames does it once in Process, before CheckNamingConventions runs. Full names go into a HashSet with an OrdinalIgnoreCase comparer, and beginnings go into a plain list, which should stay short.

ReadExemptNames clears both collections before it reads anything. An entry that is removed between two runs therefore stops having an effect, and setting ExemptNames back to null really does return to no exemptions. Because the read sits behind the IsAlreadyProcessed guard, a changed list takes effect only in the first Process call after Reset. That matches how Parameters is picked up, and I note it in the property's documentation.

The lone asterisk needs a decision. Taken literally, it leaves an empty beginning, and every string starts with the empty string, so one stray character would silently turn the rule off. I skip an entry that has nothing left once its asterisks are trimmed, just as I skip a blank one. Anyone who wants no results at all should deactivate the rule openly.

The exemption goes last in the condition, after InValidNamingConvention. The list is then consulted only for objects that would otherwise be reported, which should be a small share of the total. It also means that the outcome for compliant objects cannot be touched by the list. The naming check has presumably already compared the name by that point, so I do not add separate handling for a null name.

With ExemptNames holding "EXT_*", the same ext_save object still fails the naming check. IsExemptName then finds no full name equal to it, tests the beginning "EXT_" without regard to case, and returns true. The whole condition is therefore false and no violation arises. If the list holds only "ext_save", that object is exempt, but ext_saveall is still reported because a full-name entry has to match completely.

An exemption does not remove anything already recorded. Reset leaves earlier links in place, as its summary says, so a list supplied after a scan affects only what the next scan adds. I also considered having exemptions pass down to objects that inherit from an exempt one. I leave that out, because descendants are usually written by the team itself and their names are exactly what this rule should judge.

Some comments must follow the behaviour. The header says that each violation becomes a link and lists the shared state, and the class summary defines non-compliance without any exception, so both have to mention ExemptNames. One thing remains to be checked elsewhere: VECodeRule probably has no member called ExemptNames, but a quick build will settle that.

Tests should pin down the unchanged case first: a null list and an empty list both give the same links as now. After that come a full-name match in different case, a beginning match, a near miss such as ext_saveall against "ext_save", and an entry with surrounding spaces. A list holding null, a blank string and "*" should exempt nothing. A final test should change the list, call Reset and then Process, and confirm that the new entries apply and the old ones no longer do.

@@ -3,9 +3,10 @@
  * for each object whose name lacks the prefix for its control kind. Process reads the parameters
  * and walks every global declaration. It keeps only PBObject items that have an extracted source
  * id, then judges each name first by the item's DisplayIcon attribute and then by the name of its
- * nearest PB system-type ancestor. Each violation becomes a VEPowerBuilderLink from the item to
- * RuleItem, or to the "powerobject" system type, appended to the component's link list. The
- * IsAlreadyProcessed flag and the _parameter field are shared state, and Reset must be called
+ * nearest PB system-type ancestor. A bad name covered by ExemptNames is left out. Each remaining
+ * violation becomes a VEPowerBuilderLink from the item to RuleItem, or to the "powerobject" system
+ * type, appended to the component's link list. The IsAlreadyProcessed flag, the _parameter field
+ * and the collections read from ExemptNames are shared state, and Reset must be called
  * before the rule will scan again.
  */
 using System;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Naming-convention rule for PowerBuilder controls: an object is non-compliant when its
-    /// configured prefix is non-blank and its name does not start with it.
+    /// configured prefix is non-blank and its name does not start with it, unless ExemptNames
+    /// covers that name.
     /// </summary>
     public class VEPBRule80 : VECodeRule, IVERuleParameters
     {
@@ -33,6 +35,17 @@
         /// ends the scan.
         /// </summary>
         public VEPBRule80Parameters _parameter;
+
+        /// <summary>
+        /// Entries of ExemptNames that must equal the whole object name, ignoring case.
+        /// </summary>
+        private readonly HashSet<string> _exemptFullNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Entries of ExemptNames that ended in an asterisk, stored without it.
+        /// </summary>
+        private readonly List<string> _exemptBeginnings = new List<string>();
+
         #region Properties
 
         /// <summary>
@@ -40,6 +53,14 @@
         /// until Reset clears it.
         /// </summary>
         public bool IsAlreadyProcessed { get; set; }
+
+        /// <summary>
+        /// Names of objects that are never reported, for example those of a shared library that
+        /// cannot be renamed. An entry is a full name, or the beginning of a name followed by an
+        /// asterisk: "ext_*" covers "ext_save". Case is ignored. Null or empty exempts nothing.
+        /// The list is read by Process, so a change after a run takes effect only after Reset.
+        /// </summary>
+        public List<string> ExemptNames { get; set; }
 
         public override string Description
         {
@@ -101,6 +122,8 @@
 
             // The as-cast gives null, not an exception, when Parameters holds another type.
             _parameter = Parameters as VEPBRule80Parameters;
+            // Read once per run, before the scan, instead of once per object.
+            ReadExemptNames();
             // Any other data type becomes null here, and CheckNamingConventions then returns
             // without doing anything.
             CheckNamingConventions(data as VEPBRuleData);
@@ -109,6 +132,64 @@
             // run also counts as processed until Reset.
             IsAlreadyProcessed = true;
         }
+
+        #region Exempt names
+
+        /// <summary>
+        /// Sorts the entries of ExemptNames into full names and name beginnings. Both collections
+        /// are emptied first, so entries of an earlier run do not stay in force.
+        /// </summary>
+        private void ReadExemptNames()
+        {
+            _exemptFullNames.Clear();
+            _exemptBeginnings.Clear();
+
+            if(ExemptNames == null)
+            {
+                return;
+            }
+
+            foreach(string exemptName in ExemptNames)
+            {
+                if(string.IsNullOrWhiteSpace(exemptName))
+                {
+                    continue;
+                }
+
+                string entry = exemptName.Trim();
+
+                // Only a trailing asterisk is special; anywhere else it is part of the name.
+                if(!entry.EndsWith("*", StringComparison.Ordinal))
+                {
+                    _exemptFullNames.Add(entry);
+                    continue;
+                }
+
+                string beginning = entry.TrimEnd('*');
+
+                // Every name starts with the empty string, so a lone asterisk would switch the
+                // whole rule off. It is skipped like a blank entry.
+                if(beginning.Length > 0)
+                {
+                    _exemptBeginnings.Add(beginning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the name equals a full-name entry or starts with one of the beginnings.
+        /// </summary>
+        private bool IsExemptName(string name)
+        {
+            if(_exemptFullNames.Contains(name))
+            {
+                return true;
+            }
+
+            return _exemptBeginnings.Any(beginning => name.StartsWith(beginning, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion Exempt names
 
         #region Reset
 
@@ -187,10 +268,12 @@
         {
             // Short-circuit order matters: items whose SourceCodeExtractedId is -1, and items that
             // are not PBObject, never reach the naming check or its attribute and ancestor
-            // lookups.
+            // lookups. The exemption comes last, so it is looked up only for names that would
+            // otherwise be reported.
             if(urItem.SourceCodeExtractedId != -1 &&
                 IsValidPBItemType(urItem.Type)
-                && InValidNamingConvention(urItem))
+                && InValidNamingConvention(urItem)
+                && !IsExemptName(urItem.Name))
             {
                 // Key passed to VEPowerBuilderLink.New, built as name, hyphen, rule id. For
                 // example, an item "btnSave" under rule id "80" gives "btnSave-80".
